Saving a checkpoint into a folder that already holds one can leave files from two different checkpoints side by side. If the save has no optimizer, as when a merged model is written, an older optimizer.pt stays behind. The next --resume then loads optimizer state that belongs to other weights, and the info command reports "Optimizer state: yes". If a save fails partway, for example on a full disk, the weights may already be overwritten while checkpoint.json still describes the previous step. A save should either replace the whole checkpoint or leave the previous one intact.

Today saveCheckpoint writes straight over the final names, one after another. It creates the directory, overwrites model.safetensors, overwrites optimizer.pt only when an optimizer is passed, and finally overwrites checkpoint.json. Its comment says earlier files of the same names are replaced. That is only true for the files it actually writes on that call.

The first gap is the null optimizer. When optimizer is null, nothing touches optimizer.pt. The merge/transfer path calls saveCheckpoint with a null optimizer, and the training path later calls loadOptimizerState on resume. If the output folder held a training checkpoint before, the stale optimizer.pt survives. loadOptimizerState only checks File.Exists, so it returns true and loads moment estimates that were built for different weights. printCheckpointInfo makes the same File.Exists check and prints "yes".

The second gap is partial failure. Each of the three writes can throw: the safetensors writer, save_py, or WriteAllText. Suppose the folder holds a step 5000 checkpoint and the step 6000 save fails inside save_py. model.safetensors already holds the step 6000 weights. optimizer.pt is probably truncated, since save_py was writing into it. checkpoint.json still says step 5000. Nothing signals the mismatch. A later load builds the model from the old ModelConfig and loads the newer weights, which usually works but reports the wrong step, learning rate and losses. The resume path then probably fails on the broken optimizer file.

I will write every new file under a temporary name next to its final one, using the final name plus a ".partial" suffix. Only after all of them are written completely do they move into place. If any write throws, the catch block deletes whatever temporary files exist and rethrows. The old model.safetensors, optimizer.pt and checkpoint.json are then untouched, and the caller still sees the original exception. In the disk-full example, the folder keeps the complete step 5000 checkpoint and the step 6000 save fails as it does now.

Moving the files into place cannot be atomic across three files. So I fix an ordering rule instead: checkpoint.json is deleted first and moved in last. A folder that has checkpoint.json therefore always describes the weights and optimizer state beside it. If the process dies between those two moments, the folder has no checkpoint.json. load and printCheckpointInfo then throw a FileNotFoundException naming the folder, which is honest, rather than silently pairing mismatched files. The .partial files from such an interrupted run remain, and the next successful save overwrites or removes them.

For the move itself I considered File.Move with the overwrite flag. That overload does not exist on every target TorchSharp builds for. A helper that deletes the destination and then calls the plain two-argument File.Move works everywhere. The short moment where the destination is gone does not matter, because checkpoint.json has already been removed by then.

The null-optimizer case becomes explicit. With no optimizer, saveCheckpoint deletes optimizer.pt and also any leftover optimizer.pt.partial, so "no optimizer state" holds after the save. In the merge example, a folder that had optimizer.pt from step 5000 ends up with only model.safetensors and checkpoint.json. Afterwards loadOptimizerState returns false and the info command prints "no". Training with --resume passes an optimizer, so its behaviour is unchanged apart from the temporary files. The File.Exists check in loadOptimizerState now reflects the latest save, and its comment stays true.

I also considered just deleting optimizer.pt when optimizer is null and leaving the rest alone. That fixes the stale optimizer but still leaves the half-overwritten folder after a failed save, and both problems come from the same cause: saveCheckpoint writes directly over the final files. The other obvious option is to write checkpoint.json first as a marker. That would make a crash look like a finished checkpoint, which is the opposite of what I want.

The edge cases are these. The temporary names must not collide with anything the loaders read. load only opens checkpoint.json and model.safetensors, and loadOptimizerState only opens optimizer.pt, so ".partial" files are ignored by every reader. The directory is created before any temporary path is used, so deleting a missing file never hits a missing directory. File.Delete on an absent file is a no-op, but the helper checks File.Exists anyway so the intent reads clearly. The catch block deletes optimizer.pt.partial even when no optimizer was passed. That only removes a leftover and never touches the final file.

The metadata is still serialized with Startup.Checkpoint.jsonSerializerOptions. The serialized text is exactly the same as today, so the stored format does not change. Only the moment the file appears changes. The signature of saveCheckpoint stays as it is, so both callers compile unchanged. I update the doc comment to say how the replacement happens and that a save without an optimizer removes any earlier optimizer.pt.

A test should pin down four things. First, after saving with an optimizer and then saving again with null into the same folder, optimizer.pt no longer exists and loadOptimizerState returns false. Second, a save whose metadata serialization throws leaves the previous three files byte-for-byte unchanged and no ".partial" files behind. Third, after a normal save, the folder holds exactly the three final files. Fourth, loading right after a save gives back the TrainingStep that was written.

@@ -32,17 +32,68 @@
     /// <summary>
     /// Writes a checkpoint into checkpointDir: checkpoint.json (the metadata, written with fsharpJsonOptions),
     /// model.safetensors (the model's state_dict) and optimizer.pt (the optimizer state, read back
-    /// on --resume). Earlier files of the same names are replaced.
+    /// on --resume). Earlier files of the same names are replaced: every file is first written under
+    /// its name plus partialSuffix and only moved into place once all of them are complete, so a
+    /// failed save leaves the previous checkpoint as it was. checkpoint.json is removed before the
+    /// moves and put back last, so a folder that has it always describes the files next to it.
+    /// Without an optimizer, an earlier optimizer.pt is deleted rather than left behind.
     /// </summary>
     public static void saveCheckpoint(string checkpointDir, Model.CyvivexModel model, OptimizerHelper optimizer, Types.CheckpointMetadata metadata)
     {
       Directory.CreateDirectory(checkpointDir);
-      model.save_safetensors(Path.Combine(checkpointDir, "model.safetensors"));
+      string weightsPath = Path.Combine(checkpointDir, "model.safetensors");
+      string optimizerPath = Path.Combine(checkpointDir, "optimizer.pt");
+      string metadataPath = Path.Combine(checkpointDir, "checkpoint.json");
+      string weightsTemp = weightsPath + partialSuffix;
+      string optimizerTemp = optimizerPath + partialSuffix;
+      string metadataTemp = metadataPath + partialSuffix;
+      try
+      {
+        model.save_safetensors(weightsTemp);
+        if (optimizer != null)
+        {
+          optimizer.save_py(optimizerTemp);
+        }
+        File.WriteAllText(metadataTemp, JsonSerializer.Serialize(metadata, Startup.Checkpoint.jsonSerializerOptions));
+      }
+      catch
+      {
+        deleteIfExists(weightsTemp);
+        deleteIfExists(optimizerTemp);
+        deleteIfExists(metadataTemp);
+        throw;
+      }
+      // checkpoint.json goes first and comes back last: a folder without it is an unfinished save.
+      deleteIfExists(metadataPath);
+      moveIntoPlace(weightsTemp, weightsPath);
       if (optimizer != null)
       {
-        optimizer.save_py(Path.Combine(checkpointDir, "optimizer.pt"));
-      }
-      File.WriteAllText(Path.Combine(checkpointDir, "checkpoint.json"), JsonSerializer.Serialize(metadata, Startup.Checkpoint.jsonSerializerOptions));
+        moveIntoPlace(optimizerTemp, optimizerPath);
+      }
+      else
+      {
+        deleteIfExists(optimizerTemp);
+        deleteIfExists(optimizerPath);
+      }
+      moveIntoPlace(metadataTemp, metadataPath);
+    }
+
+    /// <summary>Suffix of the files saveCheckpoint writes before moving them over the finished ones.</summary>
+    private const string partialSuffix = ".partial";
+
+    private static void deleteIfExists(string path)
+    {
+      if (File.Exists(path))
+      {
+        File.Delete(path);
+      }
+    }
+
+    /// <summary>Replaces path with the completely written file at tempPath.</summary>
+    private static void moveIntoPlace(string tempPath, string path)
+    {
+      deleteIfExists(path);
+      File.Move(tempPath, path);
     }
 
     /// <summary>
